The info window saves its colors, transparency, visibility, font and position, but does not reliably get them back. The saved font is never applied, so a user's chosen font is lost on restore. In addition, one missing or unusable setting silently stops everything after it from being restored, so a list without the indicator visibility flag also loses the saved window position. Every setting that is present and usable should be restored, the font included. A bad or absent one should leave only itself at its current value, still without raising an error.

The info window describes its state as a list of named entries and is handed such a list back through callBack. The two sides are meant to mirror each other, but they do not. Properties writes an entry called infowindow_font that holds the font field, while callBack reads the colors, the transparency flag, the two visibility flags and the position and never looks at the font. The value is saved faithfully and then ignored.

The second fault is in how the reads are chained. Seven settings are read with getPropValue, each result is cast straight to int or bool, and all of it sits inside one try whose catch is empty. Whether a missing name gives back null or throws inside the lookup, the result is the same: the cast or the call fails, control jumps to the catch, and every later statement is skipped. The two position entries come last, and although they are carefully checked for null, that check never runs if anything before them fails.

Take a list that has every entry except infowindow_indicators_visible, with infowindow_fx at 200 and infowindow_fy at 90, given to a window now at 10 and 50. Under the present lines the four colors, the transparency and the window's visibility are applied, the indicator flag fails, and the window stays at 10 and 50 with no sign that anything went wrong. Under the new lines the indicator flag keeps its current state and the window moves to 200 and 90.

A second case is a complete list whose infowindow_font holds a 12 point font while the window uses an 8 point one. Today every other setting is restored and the font field still refers to the 8 point font afterwards. With the new lines the field refers to the 12 point font from the list. This one matters most in ordinary use, since it needs no damaged or incomplete list to show up.

I want one small reader that takes the list, a name and the present value, and returns the stored value only when the entry exists and has the expected type. The position code already uses getPropertyByName with a null check followed by dyn.Value, so I am extending a pattern that callBack itself contains. Making the reader generic lets the argument for the present value decide the type, which covers int, bool and Font without three near-identical helpers.

The other obvious route is a separate try and catch around each setting. That would isolate the failures, but it would use exceptions for an entry that is simply absent and repeat the same scaffolding ten times. Adding only the font read at the end would be smaller still, yet the font would then be exposed to the same early exit that already costs the position. The two faults belong together because both break the promise that what is saved comes back.

Falling back to the present value means a setter is called with what its own getter returns when an entry is missing, where today it would not be called at all. For the colors this is a round trip through ToArgb and FromArgb, which keeps all four channels. For transparency and visibility I expect the setters to be harmless when given their current state, but that is worth checking in their bodies. I keep the outer try, because a null list or a setter that throws must still not escape from callBack; such a failure does still end the method.

I do not dispose of the old font when a new one arrives. Properties puts the font object itself into the list, and the chart panel copies those entries into its own property list, so the old font may well still be referenced there. Disposing it would risk handing a dead font to a later restore. Row and header heights probably depend on the font as well, so I need to confirm they are measured again when the window is next painted.

Entry names, types and order stay exactly as they are, so lists that are already saved keep their meaning. A stored value of the wrong type, such as a string under infowindow_fx, is now skipped for that entry alone instead of ending the method before infowindow_fy is read. The comment above callBack describes the old early exit and has to change with the behavior, and the one on Properties should say that value types matter as well as names.

A test should feed the output of Properties from one window into another and compare all ten settings, the font included. It should then remove one entry at a time and check that only that setting keeps its earlier value while the others still arrive. One more case with a wrongly typed infowindow_fx should show infowindow_fy being applied, and a null list should pass without an exception.

@@ -289,6 +289,9 @@
 		private string highText="High";
 		private string lowText="Low";
 		private ToolStripMenuItem indicatorsItem=null;
+		/// <summary>
+		/// Created in the constructor, saved as infowindow_font and restored from it by callBack.
+		/// </summary>
 		private System.Drawing.Font font=null;
 		private Pen borderPen=new Pen(Color.FromArgb(50,50,64));
 		private bool showValues=true;
@@ -363,7 +366,8 @@
 		/// <summary>
 		/// Builds a new list of ten entries on every read. The four colors are stored as ARGB
 		/// integers via ToArgb, and callBack turns them back with Color.FromArgb. The last five
-		/// entries use the hidden group. The names must match the ones callBack looks up.
+		/// entries use the hidden group. The names and the value types must match the ones callBack
+		/// looks up, because it skips an entry that holds another type.
 		/// </summary>
 		public override ArrayList Properties{ get{ 
 		ArrayList list=new ArrayList();
@@ -374,6 +378,8 @@
 		list.Add(new DynProperty("infowindow_transparent",IsTransparent(),DynProperty.typeBoolean,"colors_param"));
 		list.Add(new DynProperty("infowindow_visible",IsShown(),DynProperty.typeBoolean,"hidden"));
 		list.Add(new DynProperty("infowindow_indicators_visible",AreIndicatorsVisible(),DynProperty.typeBoolean,"hidden"));
+		// The entry shares the Font object with this window, so callBack must not dispose the font
+		// it replaces.
 		list.Add(new DynProperty("infowindow_font",font,DynProperty.typeFont,"hidden"));
 		list.Add(new DynProperty("infowindow_fx",windowX,DynProperty.typeInt,"hidden"));
 		list.Add(new DynProperty("infowindow_fy",windowY,DynProperty.typeInt,"hidden"));
@@ -395,35 +401,41 @@
 			public int Index;
 		}
 		/// <summary>
-		/// Expects a list shaped like the Properties output. All the steps share one try block, so
-		/// the first value that fails to read or cast ends the method quietly. Settings after that
-		/// point stay unchanged, and no error is raised.
+		/// Returns the value stored under name, or current when the list has no such entry or the
+		/// entry holds a value of another type.
+		/// </summary>
+		private static T ReadSetting<T>(ArrayList list,string name,T current)
+		{
+			DynProperty dyn=DynProperty.getPropertyByName(list,name);
+			if(dyn!=null&&dyn.Value is T)
+			{
+				return (T)dyn.Value;
+			}
+			return current;
+		}
+		/// <summary>
+		/// Expects a list shaped like the Properties output. Each setting is read on its own, so an
+		/// entry that is missing or has the wrong type keeps its current value and the others are
+		/// still restored. The try block only keeps other failures, such as a null list, from
+		/// reaching the caller.
 		/// </summary>
 		public override void callBack(ArrayList prop){
             try { 
                 // propertyList is replaced before any value is read, so it holds the new list even
                 // when a later step fails.
                 propertyList = prop;
-			SetBackColor(Color.FromArgb((int)DynProperty.getPropValue(propertyList,"infowindow_back_color")));
-			SetForeColor(Color.FromArgb((int)DynProperty.getPropValue(propertyList,"infowindow_fore_color")));
-			SetIndicatorBackColor(Color.FromArgb((int)DynProperty.getPropValue(propertyList,"infowindow_indicator_back_color")));
-			SetIndicatorForeColor(Color.FromArgb((int)DynProperty.getPropValue(propertyList,"infowindow_indicator_fore_color")));
-			SetTransparent((bool)DynProperty.getPropValue(propertyList,"infowindow_transparent"));
-			this.IsShown((bool)DynProperty.getPropValue(propertyList,"infowindow_visible"));
-			SetIndicatorsVisible((bool)DynProperty.getPropValue(propertyList,"infowindow_indicators_visible"));
-			DynProperty dyn;
-			// The position entries are looked up and applied only when present. A list without
-			// them keeps the current windowX and windowY.
-			dyn=DynProperty.getPropertyByName(prop,"infowindow_fx");
-			if(dyn!=null)
-			{
-				windowX=(int)dyn.Value;
-			}
-			dyn=DynProperty.getPropertyByName(prop,"infowindow_fy");
-			if(dyn!=null)
-			{
-				windowY=(int)dyn.Value;
-			}
+			// Every read passes the present setting, which is what remains when the entry cannot
+			// be used.
+			SetBackColor(Color.FromArgb(ReadSetting(prop,"infowindow_back_color",GetBackColor().ToArgb())));
+			SetForeColor(Color.FromArgb(ReadSetting(prop,"infowindow_fore_color",GetForeColor().ToArgb())));
+			SetIndicatorBackColor(Color.FromArgb(ReadSetting(prop,"infowindow_indicator_back_color",GetIndicatorBackColor().ToArgb())));
+			SetIndicatorForeColor(Color.FromArgb(ReadSetting(prop,"infowindow_indicator_fore_color",GetIndicatorForeColor().ToArgb())));
+			SetTransparent(ReadSetting(prop,"infowindow_transparent",IsTransparent()));
+			this.IsShown(ReadSetting(prop,"infowindow_visible",IsShown()));
+			SetIndicatorsVisible(ReadSetting(prop,"infowindow_indicators_visible",AreIndicatorsVisible()));
+			font=ReadSetting(prop,"infowindow_font",font);
+			windowX=ReadSetting(prop,"infowindow_fx",windowX);
+			windowY=ReadSetting(prop,"infowindow_fy",windowY);
             }catch (Exception){}
 		}
 	}
